In the lifting minigame, a single frame below the winning speed throws away the whole three-second hold and puts out all the lights, even when the player is a moment from winning. Let a short dip be forgiven, and let a longer one cost the hold gradually, with the lights following what is left. The player should see on the power bar that the hold is slipping, and the tutorial hint should give the seconds really remaining, warn during a dip and clear once the hold is gone. Forgiveness is on by default but tunable per scene, strict reset included.

The win check in Update splits on speed. At 4 or more, winTime grows by Time.deltaTime, the lights come on as it passes 1, 2 and 3, and at 3 the won coroutine starts. In the other branch all three lights have their emission switched off and winTime becomes 0f. Nothing lies between those two outcomes, so a dip of one frame costs as much as letting go of the lift altogether.

That is harsh for a game about rapid tapping, because speed is a float compared with a hard limit. Take a player with winTime at 2.5 whose speed falls to 3.99 for 0.3 seconds. Under the present lines the first of those frames sets winTime to zero and darkens lights 0 and 1. Back at 4, the player needs the full three seconds again, although only half a second was missing before the slip.

I want the hold to behave like something that slips. A dip first gets a short grace during which winTime simply stands still. If it lasts longer, winTime runs down at a steady rate until it reaches zero or the player recovers. Two public fields carry this, holdGrace at 0.5 seconds and holdDrain at 2 seconds of hold per second. They are public because the tuning values beside them, such as DecPower, are public too, so a designer can set them in the inspector.

With those values the first example ends differently. The 0.3 second dip stays inside the grace, winTime is still 2.5 when speed returns to 4, lights 0 and 1 never go out, and half a second more wins. If the same dip lasts one second, the grace uses half of it and the other half drains about one second of hold. winTime lands near 1.5, light 1 is out, light 0 is still on, and the player needs roughly 1.5 seconds more.

A simpler route is to lower the limit for staying in the hold, say to 3.8 once it has begun. I decide against it because time spent under 4 would then count toward the win, which quietly makes the goal easier. It would also keep the cliff and only move it, since one frame under 3.8 would still wipe everything. In my version winTime grows only at 4 or more, and won starts only from that branch, so a win still takes three seconds of real holding.

Keeping a partial hold means the lights can no longer be switched on in one branch and off in the other. Today each has its own window check, and the off switch is all or nothing. I replace that with holdLights, which runs every frame after the check and sets each light from winTime: light i is on when winTime is at least i + 1. On the way up this gives the same picture at 1, 2 and 3 seconds, and on the way down the lights go out one at a time.

The dip itself is measured by dipTime, which stays private because it is bookkeeping. It returns to zero as soon as speed is back at 4. A player who keeps crossing the limit therefore gets a fresh grace each time. I accept that on purpose: progress is still made only above the limit, so hovering is slow and never free, and a grace that had to recharge would be hard to explain on screen.

The hold must also end cleanly when the round is decided. If win or losing is already set, dipHold clears winTime and dipTime at once, so below 4 the lights go dark immediately, exactly as they do now. Without that, a lost lift could keep its lights burning through the grace and the bar could show a warning nobody can act on. The same early exit covers winTime at zero, which is the ordinary state before any hold has begun.

Players need to see the slip, or the mercy is invisible. The power bar is the natural place, yet its present colours mislead here. The fill is animation_count / 5 and green starts at 0.75, a count of 3.75, so a count of 3.9 shows green while being too low to hold the lift. I put a red case ahead of the yellow and green ones, active while dipTime is above zero. Once the hold is regained or lost, the two existing colours apply as before.

The tutorial text needs care for the same reason. It says "Continue Tapping for 3 Seconds to win" on every frame of the hold, which is already stale after the first second and would be plainly wrong when a player resumes at 2.5. holdHint rounds the remaining time up, so winTime of 0 still gives the familiar sentence, 1.2 gives 2 Seconds, and 2.5 gives 1 Second with the singular spelled properly.

During a dip the tutorial shows "Tap faster to keep your lift" for as long as some hold remains. When the hold runs out the hint is hidden, because a warning about something already lost only confuses. The present else branch leaves the hint alone, so this is a visible difference in tutorial mode. The hint object is probably shared with other tutorial prompts, so I touch it only while a hold is slipping and on the frame it ends, never on every frame below the limit.

The strict rule stays reachable. A holdDrain of zero or less empties the hold in one go once the grace is over, and with holdGrace at 0 any running frame below 4 passes the grace. Setting both to 0 therefore gives the reset we have today. A negative grace acts like zero through the same comparison. Scenes saved without these fields should take the initial values from the class, so the forgiving rule applies to them until somebody chooses otherwise.

The type and name of winTime stay, as it is public and something else may read it. Its meaning shifts a little: it can now sit still or shrink instead of only growing or being zero. A reader that treats zero as "currently below the limit" would have to be checked, though I think that is unlikely. The opening comment describes the hold as well, so it has to mention the grace and the drain to remain true.

A test should drive speed and time directly. It should pin that 0.3 seconds below 4 leaves winTime at 2.5 with two lights on, that one second leaves about 1.5 with one light on, and that roughly 1.75 seconds empties it and clears the red state. It should also check that both options at 0 wipe the hold on the first dipping frame, that won never starts below 4 however much hold is left, and that a dip after losing is set darkens the lights immediately.

@@ -2,8 +2,9 @@
  * Runs a tap-to-lift minigame around animation_count, the lift level. Tap adds IncPower, Update
  * subtracts DecPower once 0.3 s pass without a tap, and the power bar shows the count over 5.
  * LateUpdate eases speed toward the count and feeds it to the animator. Stamina drains while
- * lifting and staminaControl refills it. Holding speed at 4 or more for 3 seconds starts won, and
- * the rod's lose flag starts loss. Both report to man.complete only once, guarded by
+ * lifting and staminaControl refills it. Holding speed at 4 or more for 3 seconds starts won. A dip
+ * below 4 keeps the hold for holdGrace seconds and then drains it by holdDrain, while the power bar
+ * turns red. The rod's lose flag starts loss. Both report to man.complete only once, guarded by
  * functionCalled. FirstCall must run first: it sets the per-tap rates and attaches the rod to the
  * hand.
  */
@@ -29,6 +30,15 @@
 public float speed ;
 Animator anim ;
 public float winTime ;
+// Seconds of hold at speed 4 or more that win the lift.
+const float holdNeeded = 3f ;
+// Seconds a dip below 4 may last before the hold starts to drain.
+public float holdGrace = 0.5f ;
+// Seconds of hold lost per second after the grace. 0 or less empties the hold at once, so 0 in both
+// fields gives the strict rule where any dip starts the hold over.
+public float holdDrain = 2f ;
+// Length of the current dip, 0 while no hold is at risk.
+float dipTime ;
 public float DecSteimina;
 public float IncStemina;
 public float DecPower;
@@ -211,6 +221,13 @@
 }
 // --------Power bar colore change----------
 
+	/// <summary>
+	/// True while speed is below 4 but part of the hold can still be saved.
+	/// </summary>
+	bool holdSlipping () {
+		return dipTime > 0f ;
+	}//hold slipping complete
+
 
 	
 	public IEnumerator gameStart () {
@@ -224,9 +241,11 @@
 		
 		void Update () {
 		
-	// The fill is animation_count / 5, so the colour switches from yellow to green at a count of
-	// 3.75.
-	if (powerBar.GetComponent<Image>().fillAmount <= 0.75f) {
+	// A slipping hold shows red. Otherwise the fill is animation_count / 5, so the colour switches
+	// from yellow to green at a count of 3.75.
+	if (holdSlipping ()) {
+						iTween.ColorUpdate (powerBar, iTween.Hash ("color", Color.red, "time", 0.1f));
+				} else if (powerBar.GetComponent<Image>().fillAmount <= 0.75f) {
 						iTween.ColorUpdate (powerBar, iTween.Hash ("color", Color.yellow, "time", 0.1f));
 				} else if (powerBar.GetComponent<Image> ().fillAmount >= 0.75f && powerBar.GetComponent<Image> ().fillAmount <= 1f) {
 						iTween.ColorUpdate (powerBar, iTween.Hash ("color", Color.green, "time", 0.1f));
@@ -238,33 +257,22 @@
 if (speed >= 4) {
 						if (Tutorial == 0) {
 								hintText.SetActive (true);
-								hintText.GetComponent<Text> ().text = "Continue Tapping for 3 Seconds to win";
+								hintText.GetComponent<Text> ().text = holdHint ();
 						}
-						// winTime only grows while speed is at least 4; one frame below that turns
-						// all three lights off and resets it. For example, at 2.5 s lights 0 and 1
-						// are on.
+						// winTime only grows while speed is at least 4. Getting back here ends a
+						// dip, so the next one has the full grace again.
+						dipTime = 0f;
 						winTime += Time.deltaTime;
-						if (winTime >= 1 && winTime <= 2) {
-								lights [0].GetComponent<ParticleSystem> ().enableEmission = true;
-						}
-
-						if (winTime >= 2 && winTime <= 3) {
-								lights [1].GetComponent<ParticleSystem> ().enableEmission = true;
-						}
-				
-
-						if (winTime >= 3) {
-								lights [2].GetComponent<ParticleSystem> ().enableEmission = true;
+						if (winTime >= holdNeeded) {
 								// This runs every frame after 3 s. won hides the hint each time,
 								// but only its first run does the rest.
 								StartCoroutine ("won");
 						}
 				}
 				else {
-						for (int i = 0; i <3; i++)
-								lights [i].GetComponent<ParticleSystem> ().enableEmission = false;
-						winTime = 0f;
-				}
+						dipHold ();
+				}
+				holdLights ();
 
 
 
@@ -397,6 +405,51 @@
 		animation_count = animation_count - DecPower ;
 	}//dec count complete
 	
+	/// <summary>
+	/// Runs every frame while speed is below 4. The hold stands still for holdGrace seconds and then
+	/// drains. Once the round is decided it is dropped at once.
+	/// </summary>
+	void dipHold () {
+		if (winTime <= 0f || win || losing) {
+			winTime = 0f ;
+			dipTime = 0f ;
+			return ;
+		}
+		dipTime += Time.deltaTime ;
+		if (dipTime > holdGrace) {
+			if (holdDrain > 0f) {
+				winTime = Mathf.Max (0f, winTime - holdDrain * Time.deltaTime) ;
+			} else {
+				winTime = 0f ;
+			}
+		}
+		bool held = winTime > 0f ;
+		if (!held) {
+			dipTime = 0f ;
+		}
+		if (Tutorial == 0) {
+			hintText.SetActive (held);
+			if (held) {
+				hintText.GetComponent<Text> ().text = "Tap faster to keep your lift";
+			}
+		}
+	}//dip hold complete
+	
+	/// <summary>
+	/// One light per full second of hold. For example, at 2.5 s lights 0 and 1 are on.
+	/// </summary>
+	void holdLights () {
+		for (int i = 0; i <3; i++)
+			lights [i].GetComponent<ParticleSystem> ().enableEmission = winTime >= i + 1;
+	}//hold lights complete
+	
+	string holdHint () {
+		int left = Mathf.CeilToInt (holdNeeded - winTime) ;
+		if (left <= 1)
+			return "Continue Tapping for 1 Second to win" ;
+		return "Continue Tapping for " + left + " Seconds to win" ;
+	}//hold hint complete
+	
 	
 	/// <summary>
 	/// Each call adds IncStemina. After the tutorial pause, it restores time and restarts both tap
